Starting a download of the same zip again from inside its own completion callback gets lost: the cleanup that follows the callback discards the new run's bookkeeping, so its callback may never arrive. A restart made from either completion callback should survive and report back normally.

Both completion paths call out first and tidy up afterwards. At the end of the HTTP wait, the stored state is read, cb runs with the zip and that state, and only then does RemoveDownloadingOne drop the entries for the zip. OnUnzipFinish does the same with _DownloadUnzipCBDic: it invokes the delegate and then removes the key. If the callback starts the same zip again, the late removal hits the new run's entries, because they sit under the same keys.

Take a zip whose download ends badly and whose callback retries at once. Today the retry registers itself inside cb, then RemoveDownloadingOne erases that registration. The second run probably stops waiting early, finds no state under its URL, and its callback is skipped. With removal first, the old entries go, cb registers the retry, and nothing touches it afterwards. In the unzip path, suppose the stored delegate is A and A registers B for the same zip: today B is removed as soon as A returns, while with the new order A's entry goes first and B stays.

Reordering is enough because the request is already held in a local, and the unzip delegate can be copied into one the same way. Comparing the entry after the call to see whether it had changed would also work for the delegate, but it fails when the same delegate is registered again, which is exactly what a retry does. Callbacks still get the same arguments, and a null unzip callback is still left in place as before.

One visible difference is that the entries are already gone while a callback runs, and stay gone if it throws. I still have to check that the helper's removal does not touch the finished request's data, since the callback now reads it afterwards. A test should restart the same zip from each callback and expect a second completion, and also confirm that a plain single run calls back once.

@@ -300,16 +300,17 @@
         {
             yield return 0;
         }
-        // The callback fires only if OnHttpEnded stored a state for this URL; then both the
-        // helper's entry and the local entry are removed.
+        // The callback fires only if OnHttpEnded stored a state for this URL. Both the helper's
+        // entry and the local entry are removed before the callback runs, so a callback that
+        // starts the same zip again keeps the entries of its new download.
         if (_DownloadingRequestDic.ContainsKey(zipdata.url))
         {
             HttpRequestState request = _DownloadingRequestDic[zipdata.url];
+            RemoveDownloadingOne(zipdata);
             if (cb != null)
             {
                 cb(zipdata, request);
             }
-            RemoveDownloadingOne(zipdata);
         }
     }
     //www
@@ -399,12 +400,14 @@
             _DownloadingWWWDic[zip.id].Dispose();
             _DownloadingWWWDic.Remove(zip.id);
         }       
-        // The callback runs with a null param and is then removed; an entry holding a null
-        // callback is left in place.
+        // The callback is removed first and then runs with a null param, so a callback that
+        // starts the same zip again keeps its new registration; an entry holding a null callback
+        // is left in place.
         if(_DownloadUnzipCBDic.ContainsKey(zip)&&_DownloadUnzipCBDic[zip]!=null)
         {
-            _DownloadUnzipCBDic[zip](zip, null);
+            OnWWWDownloadedDelegate cb = _DownloadUnzipCBDic[zip];
             _DownloadUnzipCBDic.Remove(zip);
+            cb(zip, null);
         }
 
     }
